When a caller hides a stall's NVT badge, the next badge refresh turns it back on, although nobody asked for it. A hide request should hold until a caller asks for the badge again, so it does not pop up over an open toolbar.

ShowNVT applies its isVisible argument once and does not remember it. ShowNVTPoints, which refreshes the badge, calls ShowNVT(true) whenever the badge already exists. StallRecoveryController calls both ShowNVT(false) and ShowNVT(true), probably to keep the badge out of the way while its toolbar is open. ShowNVTPoints probably runs on item and zone updates, so any such update in between cancels the hide.

I want the controller to remember the last request. A bool that starts as true keeps the badge visible for stalls that nobody has hidden. ShowNVT records its argument there, and ShowNVTPoints passes the recorded value instead of a fixed true. Skipping the refresh while the badge is hidden would be simpler, but the badge would then be out of date when it returns, so _NVT.Update() still runs. The signature of ShowNVT stays the same, so its callers need no change.

Take a stall with TimeToFinishRestore at 0, where a caller has used ShowNVT(false) and ShowNVTPoints then runs. Today isVisible is true and isTimerOn is false, so the badge becomes active again. With the recorded request isVisible is false, and the badge stays inactive until ShowNVT(true). With TimeToFinishRestore at 30, the same sequence brings back an existing timer today, and the new behaviour keeps that hidden too.

The branch that rebuilds a missing badge never calls ShowNVT, so a new badge could appear despite the hide. I therefore apply a pending hide after both branches, and only when one is pending, so a normal rebuild behaves as before. The cost is that a caller that hides the badge and never shows it again now leaves it hidden, where a refresh used to repair that. It still has to be checked that every way of closing the recovery toolbar reaches ShowNVT(true). A test should pin down hide then refresh, hide then rebuild, and show after hide.

@@ -26,6 +26,8 @@
 		private GameObject _shipPrefab;
 		private GameObject _ship;
 		private CharacterFieldController _otterFieldController;
+		// Last visibility asked for through ShowNVT; refreshes of the badge respect it.
+		private bool _isNVTRequested = true;
 
 		/// <summary>
 		/// Resolves to "work" only when there is an order and its merchant is available; a missing
@@ -299,7 +301,7 @@
 			StallItem stallItem = Item as StallItem;
 			
 			// The badge is rebuilt when it was never created or its GameObject has been destroyed;
-			// otherwise it is shown and refreshed in place.
+			// otherwise it is refreshed in place, and shown unless a caller has hidden it.
 			if (_NVT != null && _NVT.GameObject == null || _NVT == null)
 			{
 				_NVT = new StallNVT(Item as StallItem, this);
@@ -307,13 +309,24 @@
 			}
 			else
 			{        	       
-				ShowNVT(true);
+				ShowNVT(_isNVTRequested);
 				_NVT.Update();
 			}
-		}
-		
+
+			// A badge rebuilt above has not gone through ShowNVT, so a pending hide is applied
+			// here as well.
+			if (!_isNVTRequested)
+				ShowNVT(false);
+		}
+		
+		/// <summary>
+		/// Shows or hides the badge or the timer. The request is remembered, so a hide holds
+		/// across badge refreshes until this is called with true.
+		/// </summary>
 		public void ShowNVT(bool isVisible)
 		{
+			_isNVTRequested = isVisible;
+
 			StallItem stallItem = Item as StallItem;
 			// At most one of the badge and the timer is active. For example, TimeToFinishRestore
 			// 30 shows the timer and hides the badge, while 0 does the reverse, given isVisible is
